WinFormsHelper.Cleanup() is meant to dispose every window the calling thread has open, but it can stop halfway. It disposes each window from inside the native window enumeration, and the first window whose disposal throws leaves all later ones open, on Windows and on Mono alike. Leftover forms then stay around after the work that opened them is over.

Cleanup should find all the windows first and then try to dispose every one of them. The first failure must still reach the caller unchanged, but only after every window has had its turn. Further failures should appear in the trace output.

Cleanup() has two branches. On Windows it calls EnumThreadWindows with Callback as the delegate, and Callback resolves each handle with Control.FromHandle and calls Dispose on the control it finds. On any other platform it copies Application.OpenForms into a list and disposes the forms for which InvokeRequired is false. Both branches mix two jobs, namely finding the windows and destroying them.

The Windows branch has the more serious form of the problem. Dispose on a form destroys its native window and runs arbitrary managed code, such as a Dispose override or a Disposed handler. All of that happens while user32 is still in the middle of the enumeration that called us. The set of windows being walked therefore changes under the walk, and managed code of any length runs beneath a native frame.

The second consequence concerns exceptions. If ctrl.Dispose() throws, the exception leaves Callback and has to travel through the native EnumThreadWindows frame to reach Cleanup(). That is not something to rely on with P/Invoke callbacks. Even where the runtime lets the exception through, the enumeration is over, so Callback is never called for the remaining windows.

The Mono branch has no native frame, but it has the same gap. Its foreach has no exception handling, so a form that throws from Dispose ends the loop and every form after it in the copied list stays open. A method that exists to clear a thread of windows should not depend on each of them disposing cleanly.

Take two forms on the same thread, A and B, enumerated in that order, where A.Dispose() throws an InvalidOperationException. Under the present lines A throws and B is never reached on either platform, so B stays open. Under the new lines the collected list is A, B. The exception from A is captured, B is disposed, and the InvalidOperationException is thrown to the caller afterwards.

The natural shape is therefore two phases. GetThreadWindows() runs the enumeration and only adds controls to a list, and GetOpenFormsOfThread() does the equivalent for Mono. DisposeWindows() then walks whichever list it is given. Cleanup() only picks the source by platform, with the same Win32NT comparison as before, so the failure rules are written once instead of once per branch.

I considered a smaller fix, which is a try/catch around ctrl.Dispose() inside Callback. That would keep exceptions out of native code, but forms would still be destroyed during the enumeration. The exception would also need a static field to get out of the callback, and the Mono loop would need its own copy of the same handling. Collecting first solves all of these together.

The callback needs somewhere to put the controls. Passing a GCHandle through lParam would work, but it brings allocation and freeing of the handle for no benefit. An anonymous delegate that captures the local list is simpler, and NullHandleRef can still be passed as lParam. The delegate stays alive for the whole enumeration for the reason the present comment gives, which is that EnumThreadWindows returns only after the last callback. That remark moves next to the call it describes.

Swallowing failures is not acceptable, because today a throwing Dispose is meant to surface. I keep the first exception, since that is the one a caller gets now, and throw it through ExceptionDispatchInfo so that both its type and its original stack trace survive. An AggregateException would carry more, but it would break any catch clause that expects the original type. Second and later failures go to Trace.TraceError with the window type and the exception, so they are not lost. If A and B both throw, the caller receives the exception from A and the one from B appears in the trace.

Disposing one window can take others with it, because a form normally disposes the forms it owns. Suppose Application.OpenForms holds an owner O followed by its owned form P. Today the Mono loop disposes O, which disposes P, and then calls P.Dispose() a second time. In the new loop P.IsDisposed is true by the time its turn comes, so P is skipped. On Windows there is a related difference. Today a window whose handle has gone by the time the callback sees it makes Control.FromHandle return null, and its control is never disposed. With the list already built, that control is still disposed unless it has been already.

The thread rule does not change. EnumThreadWindows still receives GetCurrentThreadId(), and the Mono path still leaves out forms for which InvokeRequired is true. The only shift is that InvokeRequired is now read for all forms before any is disposed. I prefer that, because the decision about which forms belong to this thread then cannot be affected by the disposals. The order within each list is also the order used today, so windows go away in the same sequence.

Some things stay out of scope. A window that is opened by another window's Dispose or Disposed handler, after the list has been built, is not picked up. A second pass could catch it, but it could also loop forever if a handler always opens another window. A control whose Dispose throws is not retried either, because calling Dispose again on a half-disposed form is more likely to throw again than to help. A null check on the list entries is unnecessary, since only non-null controls are added.

For callers the signature of Cleanup() stays as it is, so the stock unit reverse lookup that calls it needs no adjustment. What it can notice is that more windows are gone when an exception arrives, and that the exception arrives later than before. The new code also needs the System.Runtime.ExceptionServices import, which requires .NET Framework 4.5 or later. The projects probably target that already, but it still has to be checked.

Tests can go straight at DisposeWindows(), since it accepts any sequence of controls and needs no real window. Three controls of which the first throws should leave the other two disposed and let the same exception instance out. Two throwing controls should yield the first exception. A control that is disposed before its turn should not have Dispose called on it again, and an empty sequence should do nothing. A separate test on an STA thread could show two forms, call Cleanup() and check IsDisposed on both, which also covers the collecting step on whichever platform runs it.

@@ -5,6 +5,7 @@
 using WeltaRia.Data;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -272,7 +273,8 @@
             public NativeMethods() { }
 
             /// <summary>
-            /// Passed as lParam to EnumThreadWindows; the callback ignores it.
+            /// Passed as lParam to EnumThreadWindows; the callback ignores it, because it captures
+            /// the list it fills.
             /// </summary>
             public static HandleRef NullHandleRef = new HandleRef(null, IntPtr.Zero);
 
@@ -283,40 +285,105 @@
         {
 
             /// <summary>
-            /// Returning true keeps the enumeration going, so every window of the thread is
-            /// visited. Handles with no managed Control are skipped.
-            /// </summary>
-            static bool Callback(IntPtr hWnd, IntPtr lparam)
-            {
-                Control ctrl = Control.FromHandle(hWnd);
-
-                if (null != ctrl)
-                {
-                    ctrl.Dispose();
-                }
-                return true;
-            }
-
-            /// <summary>
-            /// Only top-level windows owned by the calling thread are enumerated, so this has to
-            /// run on the thread that created the forms to be disposed. EnumThreadWindows returns
-            /// only after the last callback, so the inline delegate stays alive for the whole
-            /// enumeration.
+            /// Collects the controls behind the top-level windows of the calling thread, in the
+            /// order they are enumerated. Nothing is disposed here, so no window is destroyed and
+            /// no exception is thrown while the native enumeration is running.
+            /// </summary>
+            private static List<Control> GetThreadWindows()
+            {
+                List<Control> windows = new List<Control>();
+
+                // EnumThreadWindows returns only after the last callback, so the inline delegate
+                // stays alive for the whole enumeration.
+                UnsafeNativeMethods.EnumThreadWindows(
+                    SafeNativeMethods.GetCurrentThreadId(),
+                    delegate (IntPtr hWnd, IntPtr lParam)
+                    {
+                        Control ctrl = Control.FromHandle(hWnd);
+
+                        // Handles with no managed Control are skipped.
+                        if (null != ctrl)
+                        {
+                            windows.Add(ctrl);
+                        }
+                        // Returning true keeps the enumeration going.
+                        return true;
+                    },
+                    NativeMethods.NullHandleRef
+                );
+                return windows;
+            }
+
+            /// <summary>
+            /// Collects the open forms that were made by the calling thread.
+            /// </summary>
+            private static List<Control> GetOpenFormsOfThread()
+            {
+                List<Control> windows = new List<Control>();
+
+                foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
+                {
+                    if (!form.InvokeRequired)
+                    {
+                        windows.Add(form);
+                    }
+                }
+                return windows;
+            }
+
+            /// <summary>
+            /// Disposes every window, even when some of them throw. The first exception is thrown
+            /// again once all windows have been tried; later ones are only traced.
+            /// </summary>
+            internal static void DisposeWindows(IEnumerable<Control> windows)
+            {
+                ExceptionDispatchInfo firstError = null;
+
+                foreach (Control window in windows)
+                {
+                    // A form disposes the forms it owns, so a window may be gone before its turn.
+                    if (window.IsDisposed)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        window.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceError("Disposing window {0} failed: {1}", window.GetType().FullName, ex);
+                        }
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    firstError.Throw();
+                }
+            }
+
+            /// <summary>
+            /// Only top-level windows owned by the calling thread are collected, so this has to
+            /// run on the thread that created the forms to be disposed. The windows are all
+            /// collected before the first one is disposed.
             /// </summary>
             public static void Cleanup()
             {
                 // Mono has no kernel32/user32 thread window enumeration: there the open forms this thread made are disposed.
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 {
-                    foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
-                        if (!form.InvokeRequired) form.Dispose();
+                    DisposeWindows(GetOpenFormsOfThread());
                     return;
                 }
-                UnsafeNativeMethods.EnumThreadWindows(
-                    SafeNativeMethods.GetCurrentThreadId(),
-                    new NativeMethods.EnumThreadWindowsCallback(Callback),
-                    NativeMethods.NullHandleRef
-                );
+                DisposeWindows(GetThreadWindows());
             }
         }
 
